When several studies are assigned one after another, each starts loading as soon as the controllers have it, before the next study has been handed over. Loading therefore competes with building the display, and a study that is dropped again straight away has been loaded for nothing. Callers should be able to hold back loading while they assign a group. Studies still reach every controller at once; when the hold ends, those still assigned and not already loaded or loading start loading in the order they were added. Holds may overlap, and the last to end counts. Without a hold, nothing changes.

The class has one promise, stated in its summary: every controller holds the same studies, a new controller receives all current ones, and a new study goes to all current controllers. Loading is attached to that promise at the end of StudyAdded. Once the loop has called controller.AddStudy for each controller, the study's state is checked, and if it is neither Loaded nor Loading, loading starts.

For a single study that is the right order, and the comment there says so: loading starts only after every controller has the study. The trouble is that the rule is applied per study, while callers often have a group in hand, such as a current study and its priors. The order that matters to them is that the whole group is handed out first and loaded afterwards, and the present code gives them no way to ask for it.

Take two controllers and three unloaded studies A, B and C, added in that order. Today A goes to both controllers and A starts loading, then B goes to both and B starts loading, then C the same. By the time the controllers learn about C, two loads are already under way. With loading held back, A, B and C each go to both controllers first, and only when the hold ends do the loads start, as A, B, C.

The second case is a study that does not stay. Suppose A and B are added and B is then removed, perhaps because the caller decides it is not relevant. Today B's load has been started by the time StudyRemoved runs, and the lines there only take B out of the list and tell the controllers. With a hold in place, B must simply be forgotten, so that ending the hold loads A alone.

One way to do this is a method that takes a whole collection of studies. I decide against it because it only helps a caller who has every study at the same moment. Someone who adds a few, registers a controller and then adds more would still get loads in the middle. It would also need its own answer for what happens when one study in the collection is rejected halfway through.

A plain boolean switch is the other obvious choice. It is smaller, but two pieces of code that both turn it on would interfere: the first to turn it off would release the other's studies early. It is also easy to leave on when an exception skips the line that resets it. A disposable object returned from DeferStudyLoading fits a using block, and a count of open deferrals lets them overlap, with only the last one to end releasing the loads.

I keep the waiting studies in a list of their own instead of scanning all assigned studies when the hold ends. A scan would also pick up studies added before the hold whose load had, say, failed, and would quietly start them again. That would be a new behaviour nobody asked for. The separate list contains exactly the studies whose start was postponed, in the order they were added.

The state check moves into a small LoadStudy helper that both routes use. For the held route, the check has to run when the load is about to start and not when the study is added, because something else may load the study in the meantime. A study that is Loading or Loaded by the time the hold ends is skipped, just as it is skipped today at the moment it is added.

Starting a load probably runs code I do not control here, and that code may come back into this object. So LoadAwaitingStudies does not enumerate the list. It takes the first entry, removes it, loads it and then looks again, and it also rechecks that no deferral is open. If a load causes a waiting study to be removed, that study is gone when the loop returns to the list. If a new deferral is opened and left open, the rest wait for that one to end.

Should starting a load throw, the exception reaches whoever ended the hold. The study that failed has already left the list, so it is not retried, and the ones behind it stay waiting until a later deferral ends. I prefer that to swallowing the error.

Removal and clearing have to know about the waiting list as well. StudyRemoved takes the study out of it next to InternalStudies.Remove, and since removing an absent item from a List is harmless, no check is needed when the study is not waiting. AllStudiesRemoved empties it next to InternalStudies.Clear. A deferral that outlives a clear then finds nothing to start, which also covers any shutdown path that goes through the same method.

The returned object must survive being disposed twice, since that is ordinary for IDisposable. If a second Dispose lowered the count again, it could end somebody else's deferral, or push the count below zero so that the loop's test for zero fails and waiting studies are stranded. LoadDeferral therefore drops its reference to the owner on the first call and does nothing afterwards. A deferral that is never disposed keeps its studies unloaded, so the method's remarks say plainly that it has to be.

Callers that never use this see what they see now: with a count of zero, StudyAdded goes straight to the same state check, right after the same loop. The class is internal and I add the method to it alone, without touching IStudyAssignmentController, because widening that interface would oblige any other implementer to follow. Code that holds only the interface will not reach the new method; whether any such code wants it still has to be checked. I add no locking, as StudyAdded and StudyRemoved show none either.

Tests should pin the order first: with a deferral open, three added studies reach each controller and none starts loading, and after disposal they start in the order added. Then a study removed during the hold never loads, clearing during the hold leaves nothing to load, and a study already Loading when the hold ends is left alone. Two overlapping deferrals should release only on the second disposal, and disposing the first one twice must not count as both. Finally, one test without a deferral should confirm that loading still starts within AddStudy.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps every image-set content controller holding the same studies as this object: a new
     /// controller receives all current studies, and a new study goes to all current controllers.
+    /// A new study starts loading once the controllers have it or, while loading is held back with
+    /// <see cref="DeferStudyLoading"/>, once the last deferral has ended.
     /// </summary>
     internal sealed class StudyAssignmentController : Model,
                                                       IStudyAssignmentController
@@ -22,6 +24,14 @@
         /// <summary> The collection of resource controllers managed by this object. </summary>
         private IList<IImageSetContentController> _imageSetContentControllers;
 
+        /// <summary> The studies added while loading was deferred and not yet started, in the
+        ///           order in which they were added. </summary>
+        private readonly List<StudyDocumentViewModel> _studiesAwaitingLoad =
+            new List<StudyDocumentViewModel>();
+
+        /// <summary> The number of load deferrals that have not ended yet. </summary>
+        private int _openLoadDeferrals;
+
         /// <summary> Default constructor. </summary>
         public StudyAssignmentController()
         {
@@ -156,6 +166,53 @@
         }
         #endregion
 
+        #region Deferred Loading
+
+        /// <summary>
+        /// Holds back the loading of studies added from now on, so that a group of studies can be
+        /// handed to the controllers before the first of them starts loading.
+        /// </summary>
+        /// <remarks>
+        /// Studies are still given to every controller as soon as they are added.  Deferrals may
+        /// overlap; the waiting studies start loading, in the order in which they were added, when
+        /// the last deferral is disposed.  A study that is removed while it waits is not loaded.
+        /// A deferral that is never disposed keeps its studies from loading, so prefer a
+        /// <code>using</code> block.
+        /// </remarks>
+        /// <returns> An object that ends the deferral when it is disposed. </returns>
+        public IDisposable DeferStudyLoading()
+        {
+            _openLoadDeferrals++;
+
+            return new LoadDeferral(this);
+        }
+
+        /// <summary> Ends one deferral and, if it was the last, loads the waiting studies.
+        /// </summary>
+        private void EndLoadDeferral()
+        {
+            _openLoadDeferrals--;
+
+            LoadAwaitingStudies();
+        }
+
+        /// <summary> Starts loading the waiting studies unless loading is still deferred.
+        /// </summary>
+        private void LoadAwaitingStudies()
+        {
+            // Each study is taken off the list before it is loaded, and the list is looked at
+            // afresh every time, because starting a load may add or remove studies or open
+            // another deferral.
+            while (_openLoadDeferrals == 0 && _studiesAwaitingLoad.Count > 0)
+            {
+                StudyDocumentViewModel study = _studiesAwaitingLoad[0];
+                _studiesAwaitingLoad.RemoveAt(0);
+
+                LoadStudy(study);
+            }
+        }
+        #endregion
+
         /// <summary> Study added. </summary>
         /// <param name="study"> The study. </param>
         private void StudyAdded(StudyDocumentViewModel study)
@@ -170,9 +227,25 @@
                 controller.AddStudy(study);
             }
 
-            // Loading starts only after every controller has the study, and only when it is
-            // neither loaded nor already loading, so adding a study twice over time never starts a
-            // second load.
+            // Loading starts only after every controller has the study.  While loading is deferred
+            // the study waits until the last deferral ends.
+            if (_openLoadDeferrals > 0)
+            {
+                _studiesAwaitingLoad.Add(study);
+            }
+            else
+            {
+                LoadStudy(study);
+            }
+        }
+
+        /// <summary> Starts loading a study if that is still needed. </summary>
+        /// <param name="study"> The study. </param>
+        private void LoadStudy(StudyDocumentViewModel study)
+        {
+            // Loading starts only when the study is neither loaded nor already loading, so adding
+            // a study twice over time never starts a second load.  The state is checked here, and
+            // not when the study is added, because it may change while the study waits.
             if (study.Model.State != DocumentState.Loaded &&
                 study.Model.State != DocumentState.Loading)
             {
@@ -186,6 +259,9 @@
         {
             InternalStudies.Remove(study);
 
+            // A study that is still waiting for a deferral to end must not be loaded any more.
+            _studiesAwaitingLoad.Remove(study);
+
             // Loop through the collection of controllers and notify them that the
             // study has been removed.
 
@@ -206,6 +282,9 @@
             }
 
             InternalStudies.Clear();
+
+            // Nothing is left to load when an open deferral ends.
+            _studiesAwaitingLoad.Clear();
         }
 
         /// <summary> Resource controller added. </summary>
@@ -246,5 +325,34 @@
                 controller.ClearStudies();
             }
         }
+
+        /// <summary> Holds back the loading of new studies until it is disposed. </summary>
+        private sealed class LoadDeferral : IDisposable
+        {
+            /// <summary> The deferred controller; <code>null</code> once disposed. </summary>
+            private StudyAssignmentController _owner;
+
+            /// <summary> Constructor. </summary>
+            /// <param name="owner"> The controller whose loading is deferred. </param>
+            public LoadDeferral(StudyAssignmentController owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary> End the deferral. </summary>
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would end somebody else's deferral.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                StudyAssignmentController owner = _owner;
+                _owner = null;
+
+                owner.EndLoadDeferral();
+            }
+        }
     }
 }
